On a single channel, the archive editor switches settings off by itself and never switches them back. Turning the MC archive off clears sound recording, and a JPEG archive stream clears the permission to change the archive stream. When the archive comes back on, or the stream is no longer JPEG, the earlier choice is lost and a channel may silently record without sound. Bring such a setting back, in the editor and in the channel settings, once its cause is gone. A choice the user makes meanwhile must win. Group editing and values cleared while the editor opens stay as today.

Two properties of this view model are switched off by rules and not by the user. In the UseMcArchive setter, a value of false on a single channel assigns false to SoundRecIsActive. In the ArchiveStreamType setter, a JPEG stream on a single channel assigns false to AllowChangeArchiveStream unless that is null. Both rules make sense while their cause lasts. The trouble is that neither setter has an opposite branch, so what was there before is simply overwritten.

The loss goes further than the screen. The SoundRecIsActive setter copies its value into _channelArchiveSettings.IsSoundRecActive, and the AllowChangeArchiveStream setter does the same with IsAllowingChangeArchiveStreamActive. Once a rule has fired, the previous value exists nowhere in these lines, so nothing could bring it back later. Someone who unticks the archive and ticks it again has changed a second setting without meaning to, and nothing in these setters tells them so.

Take a single channel with the archive on and SoundRecIsActive true. Under the present lines, setting UseMcArchive to false makes SoundRecIsActive false and writes false to the settings object. Setting UseMcArchive back to true fails the condition value == false, so sound stays false. With the new lines the first step gives the same false, but the editor remembers that sound had been on. The second step assigns true again, and IsSoundRecActive becomes true with it.

The stream rule has a twist that a naive fix would miss. Suppose AllowChangeArchiveStream is true, the stream becomes JPEG, JPEG is then assigned a second time, and finally a different non-null type arrives. The block reacts to the assigned type and does not ask whether it differs from the last one, so the rule runs twice. If the second run only recorded the current value, it would find false and forget the true. I therefore keep an already waiting choice: what is remembered after a forced switch-off is the earlier memory or a current value of true. Today the sequence ends at false; with the change it ends at true.

Because both rules need the same small piece of behaviour, I put it in a private nested class, ForcedOffChoice, with one instance per setting. It has three operations: ForceOff, Restore and Forget. The alternative is two bare flags handled inline in four setters, and that would duplicate the delicate part, namely the order of reading, assigning and remembering. The nested class stays private, so no caller sees a new type.

ForcedOffChoice reads and writes through delegates that point at the properties themselves, not at backing values. That matters because the setters are what notify bindings, write to _channelArchiveSettings and refresh the matching validators. A restored value travels exactly the same path as one the user enters. Writing directly to the settings object would leave the checkbox and the saved value disagreeing.

A choice made by hand has to beat the remembered one. If sound is assigned while the archive is off, that assignment is newer information, and bringing back an older value over it would be wrong. So the setters of SoundRecIsActive and AllowChangeArchiveStream call Forget first. This also covers an explicit false: the user says no, and turning the archive on later leaves it at no.

That creates an ordering hazard, since ForceOff itself goes through the same setter and would erase its own memory. I solve it by computing the flag before the assignment and storing it afterwards. A second flag meaning that a rule is currently assigning would work as well, but it would be more state to keep consistent. Restore clears the flag before it assigns, so it does not depend on the setter doing so.

Null needs care, as both settings are bool?. The present stream rule leaves a null AllowChangeArchiveStream alone, and I keep that check. For sound, the present code turns null into false when the archive goes off. That remains, and only a value of true is remembered, so null does not come back. I do not want the editor to enable something nobody had enabled.

The causes are nullable too. A null UseMcArchive is neither on nor off, so it neither forces nor restores; a waiting sound choice keeps waiting until the value is really true. ArchiveStreamType is treated the same way: the permission returns only when the type is known and is not JPEG. Restoring on null would mean guessing that an unknown stream allows switching.

Group editing keeps its present behaviour. Both rules already apply only when BasicCameraSettingsVm.IsGroupSettings is false, and I move that condition to the outside so that it covers forcing and restoring alike. Nothing is remembered for a group, and nothing is switched on for one.

Opening the editor deserves its own decision. The constructor assigns through the same setters, and near its end it also clears sound when the archive is not active on a single channel. The rules may therefore fire while stored values are still being loaded. If those were remembered, a setting the user never saw switched on in this window could later turn itself on. So the constructor calls Forget on both helpers once the last of these assignments is done. The helpers have to exist before the first setter runs, which is why I create them near the top of the constructor; the delegates are only stored there, not called.

For callers, no public signature changes. The channel editor subscribes to this model's ValidationResultChanged and asks it for AreSettingsCorrect, and both keep working as they are. What they may notice is that sound or the stream permission can become true again following a toggle, with the validator refresh that the setter performs. That refresh is wanted, because the restored value has to be judged like any other.

Tests should pin down the round trip for both settings, checking the property and the settings object together. They should also cover the repeated JPEG assignment, a null stream type between JPEG and another type, an explicit false for sound while the archive is off, and a permission that starts as null. Two further cases guard the limits: a group, where toggling the archive leaves sound untouched, and a channel opened with its archive off, where turning the archive on must leave sound off just as it does now.

@@ -63,6 +63,72 @@
         /// </summary>
         private bool _scheduleWasApplied;
 
+        /// <summary>
+        /// Sound recording, which a single channel loses while its MC archive is off.
+        /// </summary>
+        private readonly ForcedOffChoice _soundRecChoice;
+
+        /// <summary>
+        /// Permission to change the archive stream, which a single channel loses while that
+        /// stream is JPEG.
+        /// </summary>
+        private readonly ForcedOffChoice _allowChangeArchiveStreamChoice;
+
+        #endregion
+
+        #region Nested types
+
+        /// <summary>
+        /// Remembers that a rule of this editor, and not the user, switched a setting off, so the
+        /// setting can be switched on again once the rule no longer applies.
+        /// </summary>
+        private sealed class ForcedOffChoice
+        {
+            private readonly Func<bool?> _getValue;
+            private readonly Action<bool?> _setValue;
+
+            /// <summary>
+            /// True while the setting is off only because of ForceOff.
+            /// </summary>
+            private bool _isWaiting;
+
+            public ForcedOffChoice(Func<bool?> getValue, Action<bool?> setValue)
+            {
+                _getValue = getValue;
+                _setValue = setValue;
+            }
+
+            /// <summary>
+            /// Switches the setting off. A choice that is already waiting survives repeated calls.
+            /// </summary>
+            public void ForceOff()
+            {
+                // The property setter calls Forget, so the flag is computed before the assignment
+                // and stored after it.
+                var isWaiting = _isWaiting || _getValue() == true;
+                _setValue(false);
+                _isWaiting = isWaiting;
+            }
+
+            /// <summary>
+            /// Switches the setting on again if ForceOff had switched it off.
+            /// </summary>
+            public void Restore()
+            {
+                if (!_isWaiting) return;
+                _isWaiting = false;
+                _setValue(true);
+            }
+
+            /// <summary>
+            /// Drops the waiting choice, so Restore does nothing until the next ForceOff.
+            /// </summary>
+            public void Forget()
+            {
+                _isWaiting = false;
+            }
+        }
+
         #endregion
 
         #region Constructor
@@ -83,6 +149,13 @@
             _userInteractiveService = userInteractiveService;
             DisabledFeaturesInfo = disabledFeaturesInfo;
 
+            // Must be created before any property assignment below, because the setters of
+            // UseMcArchive, AllowChangeArchiveStream, SoundRecIsActive and ArchiveStreamType use them.
+            _soundRecChoice = new ForcedOffChoice(
+                () => SoundRecIsActive, value => SoundRecIsActive = value);
+            _allowChangeArchiveStreamChoice = new ForcedOffChoice(
+                () => AllowChangeArchiveStream, value => AllowChangeArchiveStream = value);
+
             _channelArchiveSettings = channelArchiveSettings;
             BasicCameraSettingsVm = basicCameraSettingsVm;
             _channelServerProvider = channelServerProvider;
@@ -159,6 +232,11 @@
                 SoundRecIsActive = false;
             }
 
+            // Values switched off while loading were never shown as switched on, so they must not
+            // come back later.
+            _soundRecChoice.Forget();
+            _allowChangeArchiveStreamChoice.Forget();
+
             ConfigureArchiveCommand = new RelayCommand(OnConfigureArchiveExecuted);
             ConfigureCameraCommand = new RelayCommand(OnConfigureCameraStreamsExecute);
 
@@ -229,11 +307,13 @@
                 NotifyPropertySet(() => UseMcArchive, value);
                 _channelArchiveSettings.IsArchiveActive = value;
                 SdArchiveSyncParamsVm.UseMcArchive = value;
-                // For a single channel, turning the MC archive off also turns sound recording off.
+                // For a single channel, turning the MC archive off also turns sound recording off,
+                // and turning it on brings back the sound recording lost that way.
                 // Group settings leave sound recording as it is.
-                if (value == false && BasicCameraSettingsVm.IsGroupSettings == false)
+                if (BasicCameraSettingsVm.IsGroupSettings == false)
                 {
-                    SoundRecIsActive = false;
+                    if (value == false) _soundRecChoice.ForceOff();
+                    else if (value == true) _soundRecChoice.Restore();
                 }
 
                 // The validator is told whether a schedule was applied through OnScheduleChanged
@@ -266,6 +346,8 @@
             {
                 // There is no equality check, so every assignment writes through and refreshes the
                 // validator, even when the value is unchanged.
+                // A newer choice replaces the one waiting for the stream to stop being JPEG.
+                _allowChangeArchiveStreamChoice.Forget();
                 NotifyPropertySet(() => AllowChangeArchiveStream, value);
                 _channelArchiveSettings.IsAllowingChangeArchiveStreamActive = AllowChangeArchiveStream;
                 ArchiveSettingsEditorValidationVm.UpdateAllowChangeArchiveStreamValidator();
@@ -385,6 +467,8 @@
             get => NotifyPropertyGet(() => SoundRecIsActive);
             set
             {
+                // A newer choice replaces the one waiting for the MC archive to be turned on.
+                _soundRecChoice.Forget();
                 NotifyPropertySet(() => SoundRecIsActive, value);
                 // Writes through, and the sound settings validator then rechecks the new value.
                 _channelArchiveSettings.IsSoundRecActive = SoundRecIsActive;
@@ -417,11 +501,21 @@
             set
             {
                 NotifyPropertySet(() => ArchiveStreamType, value);
-                // For a single channel, a JPEG archive stream forces stream switching off. A null
-                // AllowChangeArchiveStream is left as null.
-                if (ArchiveStreamType == StreamTypes.JPEG && BasicCameraSettingsVm.IsGroupSettings == false)
-                    if (AllowChangeArchiveStream != null)
-                        AllowChangeArchiveStream = false;
+                // For a single channel, a JPEG archive stream forces stream switching off, and a
+                // known stream of another type brings it back. A null AllowChangeArchiveStream is
+                // left as null, and a null stream type changes nothing.
+                if (BasicCameraSettingsVm.IsGroupSettings == false)
+                {
+                    if (ArchiveStreamType == StreamTypes.JPEG)
+                    {
+                        if (AllowChangeArchiveStream != null)
+                            _allowChangeArchiveStreamChoice.ForceOff();
+                    }
+                    else if (ArchiveStreamType != null)
+                    {
+                        _allowChangeArchiveStreamChoice.Restore();
+                    }
+                }
 
                 // A fresh thinning model is built from the current thinning settings on every
                 // assignment, including the first one in the constructor. Any state held by the
